A credentials groups reply can change after it has been built. If the code that supplied the array reuses or clears it before the message is serialized, clients receive the altered list. The reply should keep the groups it was constructed with, with the wire format unchanged.

The constructor of FindCredentialsGroupsResponse assigns the caller's array straight to Response, and the comment on the field admits the consequence: changes made to that array before serialization appear in the reply. An array is mutable and the message is written some time after the constructor returns, so the contents depend on what the supplier does in between. The sharing also runs the other way, since writing to a slot of Response alters the supplier's own array.

Take an array holding groups A and B. It is passed in, and then slot 0 is set to null before the message goes out. Today Response[0] is null and the client gets null and B. With a copy taken in the constructor, Response still holds A and B. If nobody touches the array, both versions give A and B in the same order.

I want the copy in the constructor because that is where the supplier hands the list over. Asking every supplier to copy first would leave the hazard in place, and turning the public field into a property could disturb code that uses it as a field. Clone returns an array of the same length and runtime type, so the declared type and the MessageBodyMember attribute stay as they are. An empty array remains empty. A null argument needs its own branch, because calling Clone on it would throw where the constructor accepts null today; Response must simply stay null, not become an empty array, which could serialize differently.

The copy is shallow. CredentialsGroup is probably a class, so editing a group object itself would still show in the reply; copying deeper would need knowledge of that type and goes beyond keeping the list stable. Assigning Response directly also still stores whatever reference is given. The field comment has to be rewritten, as its first sentence becomes false. Tests should overwrite a slot after construction and check that Response is unaffected, and should pin the null and empty cases.

@@ -16,9 +16,10 @@
     public class FindCredentialsGroupsResponse : SoWcfResponse
     {
         /// <summary>
-        /// The constructor stores the caller's array reference rather than a copy, so changes made
-        /// to that array before the message is serialized appear in the reply. The field stays null
-        /// after the parameterless constructor.
+        /// The constructor stores a copy of the caller's array, so replacing or clearing entries of
+        /// that array before the message is serialized does not alter the reply. An array assigned
+        /// directly to this field is not copied. The field stays null after the parameterless
+        /// constructor, and when the other constructor is given null.
         /// </summary>
         [MessageBodyMember(Namespace = SOServiceContract.NAMESPACE, Order = 0)]
         public CredentialsGroup[] Response;
@@ -29,9 +30,17 @@
         /// </summary>
         public FindCredentialsGroupsResponse() { }
 
+        /// <summary>
+        /// Fixes the list of groups at the time of the call. The copy is shallow: it protects the
+        /// entries of the array, not the state of the groups they refer to.
+        /// </summary>
         public FindCredentialsGroupsResponse(SoTimeZoneHeader timeZone, CredentialsGroup[] response) : base(timeZone)
         {
-            Response = response;
+            // Null stays null rather than becoming an empty array, which could serialize differently.
+            if (response != null)
+            {
+                Response = (CredentialsGroup[])response.Clone();
+            }
         }   
         
     }
